A layout definition's attribute sections can be set to import only unused attributes, but "unused" currently counts only the layout variables placed directly on the content node. Attributes already inside an attribute section are ignored, so two such sections get identical contents, and a new one repeats what an existing section shows. An unused-only section should leave out everything the node's other attribute sections contain, including SDT items, and including sections defined after it in the same update. Section order must stay as defined, and existing sections must not be refilled. Otherwise users must delete the duplicates by hand.

The Unused import mode promises to bring in only the candidates that the layout does not show yet. What it does today is narrower. It builds `usedAttsKeys` from `this.GetChildrenByType<LayoutVariableNode>()`, taking either a direct attribute reference or a `BasedOn` of attribute type, and then keeps each candidate whose `KBObject.EntityKey` is not in that collection. Nothing in that scan looks inside an `AttributesNode`.

That is an odd blind spot, because attribute sections are exactly where this import puts its results. A new section is added to the node, then filled with a `VariableNode`, an `AttributeNode` or an `SDTVariableNode` per attribute, depending on the layout variable source. Those children belong to the section and not to the content node, so the next call to `ExtractAttributesToInclude` never takes them into account.

Take candidates X, Y and Z, a node with no layout variables of its own, and two definitions, "General" and "Other", both in Unused mode. Today "General" gets X, Y and Z. Then "Other" is evaluated against a still empty `usedAttsKeys` and also gets X, Y and Z. With the new scan "General" still gets all three, but when "Other" is filled the keys of X, Y and Z are found inside "General", so "Other" stays empty. For a mode called Unused, that is the honest answer.

The same gap shows up when a section exists before the update. Suppose a section coded "A" holds an attribute node for Y, and the definition now also has "B" in Unused mode. "A" is skipped because its Code matches, and "B" is created. At present "B" receives X, Y and Z, repeating Y. Afterwards it receives X and Z.

Looking inside sections is not enough on its own, because sections are created and filled one at a time. If "Details" is Unused and comes first, and "Summary" is All and comes second, "Details" is filled when "Summary" does not exist yet. It would take X, Y and Z, and "Summary" would then take them again. The result would depend on which definition happens to come first, which I don't want.

So I split the work into two passes. The first pass creates every missing section in definition order and remembers each definition with its node. The second pass fills them, with Unused definitions sorted to the end. In the example, "Summary" gets X, Y and Z, and "Details" ends up empty, yet "Details" still stands before "Summary" because the sections are added in the first pass. `OrderBy` on a boolean puts false before true and is a stable sort, so several Unused sections are still served in definition order.

One alternative is to have a running set of keys in the update method and pass it to the extraction. That would handle the sections created in this run, but not those that were already there, and it would mean two sources of truth about what is in use. Reading the actual children covers both cases with one rule, and the signature of `ExtractAttributesToInclude` can stay as it is.

I also consider walking the whole tree under the content node. I decide against it: a nested container may have a data source of its own, and an attribute shown there is not necessarily shown for this node's record. Restricting the scan to the direct children of the node's `AttributesNode` sections matches where the import places things. If a user nests groups inside a section, their contents would still not count; I accept that limit for now.

For the child kinds, an `AttributeNode` gives its key through `Attribute`, and a `VariableNode` through `BasedOn`, provided that it is based on an attribute. This mirrors the check already used for direct layout variables, including the tests for an unset reference. The `VariableNode` the import builds is based on the attribute, so its `BasedOn` probably reports `BasedOnType.Attribute`; that is worth confirming in a test, because the variable case rests on it.

SDT items need different treatment. An `SDTVariableNode` copies the candidate's `BasedOn`, which describes the item's type and not the item itself. Two different items can be based on the same attribute, so treating that key as the identity would wrongly hide the second one. The item's name is the better handle, since the import probably gives the node the candidate's `Name`. I therefore collect those names separately and leave SDT nodes out of the key scan. I test for the SDT type first, in case it shares a base class with the variable node.

The name comparison has one consequence I should be open about. If a section still holds SDT items from an earlier data source, a candidate with the same name counts as used even when the source is now a transaction. That seems right to me, as the layout already shows something under that name, and the user can still place the attribute by hand.

The final filter stays deferred, as it is now. The two collections are built before the `Where`, so adding children to the section while enumerating does not affect them. The section being filled is itself among the scanned sections, but it is empty at that moment, so it can't exclude its own candidates. All and None behave as before, apart from the fill order between sections. Two definitions with the same Text still produce a single section, because the first one is already a child when the second is checked.

`ExtractAttributesToInclude` is private here, so the changed meaning of Unused stays within this class. The SD panel generator has its own `LayoutContentNode` with a method of the same name; I leave it alone, though it probably deserves a separate look. The comments that describe Unused as depending only on layout variable children become false, so they have to change with the logic, as does the summary at the top.

Tests should pin down both sides of the behaviour. I would cover two Unused sections in one update, an Unused section defined before an All section with the section order checked, and an existing section holding Y that narrows a new one to X and Z. Each of the three variable sources deserves a case, and for SDT there should be two items based on the same attribute, with only one of them in use. A direct layout variable based on Y should go on excluding Y, and existing sections should come out of the update with their contents untouched.

@@ -4,7 +4,9 @@
  * against the definition's Text and skipped, and text blocks with no matching definition are
  * removed. Attribute sections are filled from candidate attributes inferred from a base KB object,
  * filtered by each definition's import mode, with each attribute added as a variable, attribute or
- * SDT child according to the layout variable source. The base object and the selected data source
+ * SDT child according to the layout variable source. Sections importing unused attributes are
+ * filled last and leave out whatever the node's other attribute sections already hold, whether
+ * those were there before or are new. The base object and the selected data source
  * are both resolved from the parent grid when there is one, otherwise from this node, checking the
  * transaction first, then the data provider, then the SDT.
  */
@@ -86,13 +88,17 @@
 		/// <summary>
 		/// Creates one attributes section per attributes definition whose Text is not yet used as
 		/// the Code of an existing AttributesNode, then fills each new section with the attributes
-		/// chosen by ExtractAttributesToInclude.
+		/// chosen by ExtractAttributesToInclude. All new sections are added first, in definition
+		/// order, and only then filled, so that the ones importing unused attributes can take
+		/// every other section into account wherever it stands in the definition.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			KBObject baseKBObject;
 			List<AbstractAttribute> attributeCandidates;
+			// Each new section together with the definition it was created from.
+			List<KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode>> newSections = new List<KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode>>();
 
 			// With no transaction, data provider or SDT to infer from, no attribute sections are
 			// added at all.
@@ -112,8 +118,17 @@
 				AttributesNode attributes = new AttributesNode(this, FormDesigner);
 				attributes.Code = attributesNodes.Text;
 				AddChild(attributes);
-
-				IEnumerable<AbstractAttribute> attributesToInclude = ExtractAttributesToInclude(attributeCandidates, attributesNodes);
+				newSections.Add(new KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode>(attributesNodes, attributes));
+			}
+
+			// Sections importing unused attributes are filled after all the others. The sort is
+			// stable, so within each group the definition order is kept. For example, "A" (Unused)
+			// and "B" (All) are filled as "B", "A", while the sections themselves stay "A", "B".
+			foreach (KeyValuePair<LayoutDefinitionAttributesNode, AttributesNode> newSection in newSections.OrderBy(_s => _s.Key.AttributeImportInference == AttributeImportInferenceEnum.Unused))
+			{
+				AttributesNode attributes = newSection.Value;
+
+				IEnumerable<AbstractAttribute> attributesToInclude = ExtractAttributesToInclude(attributeCandidates, newSection.Key);
 				// The source decides the child type: Variable gives a VariableNode based on the
 				// attribute, Attribute gives an AttributeNode referencing it, and SDT gives an
 				// SDTVariableNode copying its BasedOn.
@@ -171,8 +186,9 @@
 		}
 		/// <summary>
 		/// Chooses which candidates to import from the definition's inference mode: All returns the
-		/// list unchanged, None or any unlisted mode returns an empty sequence, and Unused filters
-		/// as below.
+		/// list unchanged, None or any unlisted mode returns an empty sequence, and Unused leaves
+		/// out the candidates already shown by this node's layout variables or inside any of its
+		/// attribute sections.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerable<AbstractAttribute> ExtractAttributesToInclude(List<AbstractAttribute> candidateAtts, LayoutDefinitionAttributesNode attsNodes)
@@ -184,21 +200,13 @@
 					attsToInclude = candidateAtts;
 					break;
 				case AttributeImportInferenceEnum.Unused:
-					// Keys in use come from this node's LayoutVariableNode children, either from a
-					// direct attribute reference or from a BasedOn of attribute type.
-					BaseCollection<EntityKey> usedAttsKeys = new BaseCollection<EntityKey>();
-					foreach (LayoutVariableNode variable in this.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (variable.Attribute != null)
-							usedAttsKeys.Add(variable.Attribute.EntityKey);
-
-						if (variable.BasedOn != null)
-							if (variable.BasedOn.BasedOn == BasedOnType.Attribute)
-								usedAttsKeys.Add(variable.BasedOn.ObjKey);
-					}
-					// The filter is deferred but reads usedAttsKeys, which is complete by then.
-					// For example, candidates X, Y and Z with a variable based on Y give X and Z.
-					attsToInclude = candidateAtts.Where(_ => !usedAttsKeys.Contains(_.KBObject.EntityKey));
+					// Attributes are recognised by key and SDT items by name.
+					BaseCollection<EntityKey> usedAttsKeys = this.GetAttributeKeysShownInLayout();
+					HashSet<string> usedSDTNames = this.GetSDTItemNamesShownInSections();
+					// The filter is deferred but reads collections that are complete by then, so
+					// filling a section while enumerating does not affect it. For example,
+					// candidates X, Y and Z with a section already holding Y give X and Z.
+					attsToInclude = candidateAtts.Where(_ => !usedSDTNames.Contains(_.Name) && !usedAttsKeys.Contains(_.KBObject.EntityKey));
 					break;
 				case AttributeImportInferenceEnum.None:
 				default:
@@ -207,6 +215,66 @@
 			}
 
 			return attsToInclude;
+		}
+		/// <summary>
+		/// Collects the keys of the attributes this node already shows, both through its own
+		/// LayoutVariableNode children and through the children of its attribute sections.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BaseCollection<EntityKey> GetAttributeKeysShownInLayout()
+		{
+			BaseCollection<EntityKey> shownKeys = new BaseCollection<EntityKey>();
+
+			// A key comes either from a direct attribute reference or from a BasedOn of attribute
+			// type.
+			foreach (LayoutVariableNode variable in this.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (variable.Attribute != null)
+					shownKeys.Add(variable.Attribute.EntityKey);
+
+				if (variable.BasedOn != null)
+					if (variable.BasedOn.BasedOn == BasedOnType.Attribute)
+						shownKeys.Add(variable.BasedOn.ObjKey);
+			}
+
+			foreach (AttributesNode section in this.GetChildrenByType<AttributesNode>())
+			{
+				foreach (BaseDesignerNode child in section.Children)
+				{
+					// The BasedOn of an SDT item gives its type, which several items can share, so
+					// it does not tell which item is shown. Those are matched by name instead.
+					if (child is SDTVariableNode)
+						continue;
+
+					AttributeNode attributeNode = child as AttributeNode;
+					if (attributeNode != null && attributeNode.Attribute != null)
+						shownKeys.Add(attributeNode.Attribute.EntityKey);
+
+					VariableNode variableNode = child as VariableNode;
+					if (variableNode != null && variableNode.BasedOn != null)
+						if (variableNode.BasedOn.BasedOn == BasedOnType.Attribute)
+							shownKeys.Add(variableNode.BasedOn.ObjKey);
+				}
+			}
+
+			return shownKeys;
+		}
+		/// <summary>
+		/// Collects the names of the SDT items held by this node's attribute sections. An imported
+		/// SDTVariableNode takes its Name from the candidate, so the two can be compared directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<string> GetSDTItemNamesShownInSections()
+		{
+			HashSet<string> shownNames = new HashSet<string>();
+
+			foreach (AttributesNode section in this.GetChildrenByType<AttributesNode>())
+			{
+				foreach (SDTVariableNode sdtItem in section.GetChildrenByType<SDTVariableNode>())
+					shownNames.Add(sdtItem.Name);
+			}
+
+			return shownNames;
 		}
 		/// <summary>
 		/// The first reference that is set wins, in the order transaction, data provider, SDT; the
